Once the human campaign is finished, the final scene plays the campaign's finish comic to its last page before the final screen appears. There is no way to skip it. The Loader's intro comic, by contrast, can be skipped step by step.

The startup logo also holds the player for its full two seconds, however much they tap.

The back key (Escape) should end the finish comic at once and bring up the final screen. Taps should still turn the comic's pages. A tap or the back key should also cut the logo's wait short, but the logo should not vanish the instant it appears.

Today the finish comic is started in FinishComix.Start. It instantiates the prefab under the centre panel and calls StartComix with a lambda, and that lambda destroys the comic and enables the FinalScreen. FinalScreenParts disabled the FinalScreen before adding FinishComix. So the lambda is the only path to the final screen, and it runs only when the comic itself reaches its end. Nothing in this class listens for input. A player who has already seen the comic, or who is replaying the campaign, has to page through all of it every time.

LogoAnimation works the same way on a smaller scale. Update first waits until LogoScene has swapped the Logo's texture away from the blank one it started with, and records shownAt. After that it compares only Time.time with shownAt + Seconds, where Seconds is 2. The loader can start no sooner than two seconds after the logo appears.

The two pieces share one idea: something the scenes play in front of the player that the player may want to cut short. So I put the input check in one small static helper beside these classes instead of repeating key codes in each. It has two questions. Back is Escape pressed this frame, which is also what Android's back button reports. BackOrTap is that or a press of the first mouse button, which also covers touches simulated as the mouse. The helper sits in this file because these are the only two behaviours that use it.

I keep the comic and the logo on different inputs on purpose. The comic almost certainly turns its pages or reveals its bubbles on a tap. If a tap also skipped it, a player trying to read the next page would lose the whole comic. So the finish comic listens only to Back. The logo has nothing of its own that reacts to a tap, so a tap or Back is fine there.

For FinishComix, the instantiated comic moves from a local into a field. The ending moves from the lambda into a Finish method, and StartComix gets that method as its callback. A method group converts to whatever parameterless delegate StartComix takes, just as the lambda did. A new Update calls Finish when Back is pressed while the comic is still there. Finish does nothing when the field is already null. Otherwise it destroys the comic's object, clears the field, disables FinishComix itself and enables the FinalScreen. Those are the same two effects the lambda had, plus the bookkeeping that makes them happen once.

The once-only guard matters. Destroy is deferred to the end of the frame. If the comic's own last step and a Back press fall in the same frame, the callback and Update could both reach Finish. Without the null check the FinalScreen would be enabled twice, which is probably harmless, and Destroy would be called on an object already being destroyed. Disabling FinishComix after finishing also stops Update from polling the key for the rest of the final scene.

There is one interaction I still have to check. FinalScreen may itself react to Escape, for example to go back to the main menu. If it is enabled during the frame in which Escape was pressed and gets its Update that same frame, the same press could also act on the final screen. I expect Unity not to run Update on a behaviour enabled partway through that frame's updates before it has started, but a test should pin this down.

For the logo I considered making the skip immediate once the logo is shown. But a tap arriving right as the first scene comes up would then flash the logo away after one frame, which defeats showing it at all. Instead there is a MinSeconds of 0.5. A tap or Back after the logo is shown sets a skip flag. The loader starts on the first frame where either the full Seconds has passed, or the flag is set and MinSeconds has passed. Remembering the flag means a tap at 0.2 seconds is not lost; it takes effect at 0.5.

Update is restructured into an early return while the logo is not yet shown, followed by the input check and the combined condition. A press during the frame in which the texture change is first seen is not counted. Presses before the logo appears are ignored entirely, so the loader can never start before LogoScene has put the logo on screen. StartLoader is still called exactly once, because the behaviour disables itself first, as before.

Take a run where the logo appears at Time.time 1.0. With no input, the present and new code both start the loader on the first frame at or after 3.0. With a tap at 1.2, the present code still waits until 3.0. The new code sets the flag at 1.2 and starts the loader on the first frame at or after 1.5. With a tap at 1.8, the new code starts it in that same frame, because 1.8 is already past 1.5.

Now a human campaign's final scene where the player presses Escape on the second page. Today nothing happens and the comic carries on. With the new code the comic's object is destroyed at the end of that frame, and the FinalScreen is enabled and shows the MainMenu button, stats label and logo text that FinalScreenParts checked. A player who never presses Escape sees exactly what they see today, since the callback leads to the same Finish. Campaigns without a finish comic never get a FinishComix, so nothing changes for them.

The comments change with the code. The file's opening comment now mentions the skip. LogoShown's and FinalScreenParts' comments say that a tap or Escape, or Escape alone, cuts things short. LogoAnimation's comment explains the minimum time. No names that other code uses change: ComixType, ComixPrefab, IntroComix, AddIntroPages and FinishComix.comixPrefab keep their signatures. A test should drive the logo scene with a simulated press after the logo is shown and check that StartLoader comes after MinSeconds and before Seconds. It should drive the final scene with Escape mid-comic and check that the comic is gone and FinalScreen is enabled once. It should also check that a simulated tap on the comic does not end it.

@@ -1,5 +1,6 @@
 // The scenes' comics and what stood around them in Unity's scenes: the logo's animation, the Loader's intro comic with
-// the scenes of its pages, the Starring comic and the campaign's final screen with its finish comic.
+// the scenes of its pages, the Starring comic and the campaign's final screen with its finish comic, and the key or tap
+// that cuts the logo's time and the finish comic short.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,8 @@
         return comix;
     }
 
-    // The logo scene's logo plays its animation once LogoScene has shown the logo it found beside the player.
+    // The logo scene's logo plays its animation once LogoScene has shown the logo it found beside the player; a tap or
+    // Escape cuts the animation's time short.
     static void LogoShown(GameObject root)
     {
         if (root.GetComponent<LogoScene>() != null) root.AddComponent<LogoAnimation>();
@@ -71,7 +73,8 @@
     }
 
     // The final screen's prefab: the MainMenu button, the StatsWindow's Label and the Logo's Text that FinalScreen moves and
-    // fills. A campaign with a finish comic (the human campaign's HumanFinishComixScript) shows it first.
+    // fills. A campaign with a finish comic (the human campaign's HumanFinishComixScript) shows it first; Escape skips
+    // the rest of that comic and brings up the final screen at once.
     static void FinalScreenParts(GameObject root)
     {
         foreach (var screen in root.GetComponents<FinalScreen>())
@@ -89,14 +92,26 @@
     }
 }
 
+// The input that cuts short what the scenes play before the player's own screens. Escape (also Android's back button)
+// skips the finish comic, whose pages a tap turns; it or a tap skips the rest of the logo's time.
+public static class SkipInput
+{
+    public static bool Back => Input.GetKeyDown(KeyCode.Escape);
+
+    public static bool BackOrTap => Back || Input.GetMouseButtonDown(0);
+}
+
 // Unity's logo animation, which called LogoScene.StartLoader when it had played: the logo that LogoScene put on screen
-// stays there for the animation's time, then the loader starts.
+// stays there for the animation's time, then the loader starts. A tap or Escape once the logo is shown cuts that time
+// short, but the logo stays at least MinSeconds so that a touch right as it appears doesn't flash it away.
 public class LogoAnimation : MonoBehaviour
 {
     const float Seconds = 2;
+    const float MinSeconds = 0.5f;
     LogoScene scene;
     Texture blank;
     float shownAt = -1;
+    bool skip;
 
     void Start()
     {
@@ -109,8 +124,10 @@
         if (shownAt < 0)
         {
             if (scene.Logo.mainTexture != blank) shownAt = Time.time;
+            return;
         }
-        else if (Time.time >= shownAt + Seconds)
+        if (SkipInput.BackOrTap) skip = true;
+        if (Time.time >= shownAt + Seconds || skip && Time.time >= shownAt + MinSeconds)
         {
             enabled = false;
             scene.StartLoader();
@@ -118,19 +135,32 @@
     }
 }
 
-// The final scene's finish comic: it plays, then the final screen beside it starts.
+// The final scene's finish comic: it plays, or Escape skips it, then the final screen beside it starts.
 public class FinishComix : MonoBehaviour
 {
     public Comix comixPrefab;
+    Comix comix;
 
     void Start()
     {
         GuiBase.CheckOrAddUIRoot();
-        var comix = NGUITools.AddChild(GuiBase.PanelCenter, comixPrefab.gameObject).GetComponent<Comix>();
-        comix.StartComix(() =>
-        {
-            Destroy(comix.gameObject);
-            GetComponent<FinalScreen>().enabled = true;
-        });
+        comix = NGUITools.AddChild(GuiBase.PanelCenter, comixPrefab.gameObject).GetComponent<Comix>();
+        comix.StartComix(Finish);
+    }
+
+    // Escape skips the rest of the comic; taps are left to the comic to turn its pages.
+    void Update()
+    {
+        if (comix != null && SkipInput.Back) Finish();
+    }
+
+    // Ends the comic once, whether it played to its end or was skipped, and starts the final screen.
+    void Finish()
+    {
+        if (comix == null) return;
+        Destroy(comix.gameObject);
+        comix = null;
+        enabled = false;
+        GetComponent<FinalScreen>().enabled = true;
     }
 }
